ScaleAction keeps acting on orders that are already finished. When scaling in, it always resizes the same order, so once that order is filled or cancelled, later root fills reach no working order. When scaling out, cancelled orders still count as working quantity, and an order that should be dropped entirely can be resized to zero or to its filled amount.

Only live orders should be counted, resized or cancelled. Unneeded orders should be cancelled, and growth should pass to the next live order. If no growth is left to place, no resize should be sent.

The scale-out branch and the grow branch share one weakness: neither has a consistent idea of which orders are still alive. The scale-out loop looks at IsFinalState only just before it cancels. The grow branch never looks at it. Everything else relies on Quantity minus Fills.TotalQuantity, and that difference is not zero for an order cancelled with an unfilled remainder.

The grow branch is the simpler failure. It takes FirstOrder, which is the last element of the sorted list, and sets its quantity to _initialFirstOrderQty plus the root's FilledQuantity. Suppose that order starts at 3, fills completely, and the root then reaches a fill of 2. The present lines send a ModifyOrder for 5 on an order that is finished. A second order of 3 that is still working gets nothing, so the root's 2 are not represented anywhere.

The scale-out loop has a boundary problem as well. It cancels when amt > needed, so an order that arrives when amt equals needed is treated as one to trim. Take three unfilled orders of 3 and a root fill of 3, which makes needed 6. The first two orders bring amt to 6. For the third, 6 > 6 is false, so amt becomes 9 and newQty is 3 - (9 - 6) = 0. The order is modified to zero where a cancel is what is meant. If it already had fills, it would be modified to exactly its filled quantity.

The same boundary affects repeated calls. With a root fill of 4, needed is 5, the second order is cut to 2 and the third is cancelled. If Execute runs again with the same fill once those changes have taken effect, the first two orders sum to exactly 5. The third then falls through to the trimming path, although it is cancelled, and gets a modify to 0. The IsFinalState check does not help, because it sits only on the cancel path.

I want one definition of working quantity and I want both the constructor and the loop to use it. WorkingQuantity returns 0 for an order in a final state, and Quantity minus fills otherwise. The loop skips any order for which it is not positive, and cancels when amt >= needed. With a root fill of 3, the third order is now cancelled. In the repeated call with a root fill of 4, the third order is skipped because it is final, and nothing is sent for any of the three.

The constructor matters because needed is derived from its total. Take orders A, B and C of 3 each, where C is already cancelled when the action is built. Today the total is 9, and a root fill of 4 gives needed 5: A stays at 3, B is cut to 2, and the live quantity is 5, although only 6 were live to begin with. With the new total of 6, needed is 2, so A is cut to 2 and B is cancelled. That is the live quantity reduced by the root's 4, which is what scaling out promises.

There is one consequence I accept knowingly. If A is cancelled by someone after construction and the root fills 4, needed is 5. Today the dead A uses up 3 of those 5, so B is cut to 2 and C is cancelled. In the new loop B stays at 3 and C is cut to 2. I think this is right, because needed is a target for what is working, and a completely filled order already contributes 0 to amt in the present arithmetic. A cancelled order should not be treated differently.

For growth, I considered simply stopping when the chosen order is final. That would avoid the pointless request, but the root's fills would still be lost while other orders are live. I also considered choosing the live order once and remembering it, but the choice can go stale again as soon as that order finishes. Walking from the end of the sorted list on every call needs no remembered choice, and it keeps today's preference as long as the last order is alive.

Passing growth along needs some care about what has already been used. If the first order starts at 3, grows to 5 and fills all 5, then 2 of the root's fills are already matched. When the root reaches 4, the next order should grow by 2, not by 4. So for each finished order I subtract its fills beyond its recorded quantity. An order of 3 that follows is then set to 3 + 2 = 5.

A cancelled order is handled by the same rule. If the first order grew from 3 to 5 but was cancelled with 2 filled, its fills never went beyond 3, so the subtraction is clamped at 0 and the whole growth moves on. I use fills and not Quantity for this reason: growth that was requested but never filled has not served the root at all. Its original 3 are not moved, because only the root's fills are meant to be distributed.

This requires a recorded quantity for every order, not just for the last one. An array indexed by position in the sorted list is enough, since the walk uses the same index. Growth stays computed from those recorded values and not from the current Quantity, so calling Execute repeatedly with the same root fill asks for the same size and does not accumulate.

The walk stops when no growth is left. That covers the case where finished orders have absorbed everything, and it avoids resetting the next order to its recorded quantity for no reason. It also means that a root with nothing filled no longer triggers a modify back to the starting quantity, which the present lines do send. If every order is finished, nothing is sent. I still have to check whether a root's FilledQuantity can ever fall back to 0, because in that case the order would keep its last size; that is probably not a normal event.

ScaleStrategy builds one of these actions for stops and one for limits and passes the same scaleOut to both, so both kinds of order get the new behaviour without any change there. Cancel and modify requests keep their present sequence: the order is added to the context under its ID, and then the CancelOrder or ModifyOrder is executed. I put each pair in a small helper, because otherwise the lookup name and the AddOrder call would be repeated in every path.

Tests should pin down the boundary first: three orders of 3 with root fills of 3, 4 and 9 should give a cancel of the third, a cut to 2 plus a cancel, and three cancels. A second Execute after the orders have settled should send nothing when scaling out. An order cancelled before construction should be left out of the total. For growth, the cases are a live last order, a filled one, one cancelled partway, one that absorbed part of the growth, and a list where every order is finished.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a set of existing orders as a root order fills. In scale-out mode it trims and cancels
- * them so their working total shrinks by the filled amount; otherwise it grows one chosen order by
- * the filled amount. The constructor sorts the orders with the nested comparer and records their
- * total working quantity and the last order's quantity. Execute then reads the order named "root"
+ * them so their working total shrinks by the filled amount; otherwise it grows the last order that
+ * is still live by the part of the filled amount that finished orders have not absorbed. Orders in
+ * a final state are never changed. The constructor sorts the orders with the nested comparer and
+ * records their total working quantity and the quantity of each. Execute then reads the order named "root"
  * from the strategy context and compares its fill with those recorded values. The action has no
  * child actions and sends no initial orders.
  */
@@ -31,7 +32,11 @@
         /// empty, which turns Execute into a no-op.
         /// </summary>
         readonly List<IOrder> _orders;
-        readonly int _initialFirstOrderQty;
+        /// <summary>
+        /// Quantity of each order at construction, by its index in the sorted list. Growth is always
+        /// computed from these values, so repeated calls do not add up.
+        /// </summary>
+        readonly int[] _initialQtys;
         readonly int _initialWorkingQty;
         readonly bool _scaleOut;
 
@@ -50,17 +55,20 @@
                 _orders.Sort(new ScaleOrderComparer(scaleMode));
 
                 foreach (var o in _orders)
-                    _initialWorkingQty += o.Quantity - o.Fills.TotalQuantity;
+                    _initialWorkingQty += WorkingQuantity(o);
 
-                _initialFirstOrderQty = FirstOrder.Quantity;
+                _initialQtys = _orders.Select(o => o.Quantity).ToArray();
             }
         }
 
         /// <summary>
-        /// This is the comparer's last element. For sell limits at 10, 11 and 12 with a mode other
-        /// than Furthest, the sort gives 12, 11, 10, so this is the order at 10.
+        /// The quantity that can still fill. An order cancelled with an unfilled remainder has a
+        /// Quantity above its fills, so the state has to be checked as well.
         /// </summary>
-        IOrder FirstOrder => _orders.Last();
+        static int WorkingQuantity(IOrder order)
+        {
+            return order.IsFinalState ? 0 : order.Quantity - order.Fills.TotalQuantity;
+        }
 
         public override void Execute(IStrategyContext context)
         {
@@ -76,45 +84,76 @@
                 // Walks the orders in sorted order and keeps the first ones whole. For example,
                 // take three unfilled orders of 3 each, so 9 are working, and a root that has
                 // filled 4: needed is 5. The second order raises the running total to 6 and is cut
-                // to 3 - 1 = 2. The third order is cancelled.
+                // to 3 - 1 = 2. The third order is cancelled. Had the root filled 3, the first two
+                // would match needed exactly and the third would be cancelled just the same.
                 var needed = _initialWorkingQty - rootOrder.FilledQuantity;
                 var amt = 0;
 
                 foreach (var o in _orders)
                 {
-                    var orderName = o.ID.ToString();
-                    if (amt > needed)
+                    // Finished and fully filled orders have nothing left to trim or cancel.
+                    var workingQuantity = WorkingQuantity(o);
+                    if (workingQuantity <= 0)
+                        continue;
+
+                    if (amt >= needed)
                     {
-                        if (!o.IsFinalState)
-                        {
-                            context.AddOrder(new StrategyOrder(o, orderName));
-                            new CancelOrder(orderName).Execute(context);
-                        }
+                        SendCancel(context, o);
                         continue;
                     }
 
-                    var workingQuantity = o.Quantity - o.Fills.TotalQuantity;
                     amt += workingQuantity;
 
                     if (amt > needed)
                     {
                         // Subtracts the overshoot from the full quantity, so fills already on the
                         // order stay counted.
-                        var newQty = o.Quantity - (amt - needed);
-
-                        context.AddOrder(new StrategyOrder(o, orderName));
-                        new ModifyOrder(orderName, newQty).Execute(context);
+                        SendQuantity(context, o, o.Quantity - (amt - needed));
                     }
                 }
             }
             else
             {
-                var orderName = FirstOrder.ID.ToString();
-                var newQty = _initialFirstOrderQty + rootOrder.FilledQuantity;
+                GrowLiveOrder(context, rootOrder.FilledQuantity);
+            }
+        }
 
-                context.AddOrder(new StrategyOrder(FirstOrder, orderName));
-                new ModifyOrder(orderName, newQty).Execute(context);
+        /// <summary>
+        /// Puts the root's fills on the last order that is not finished. For sell limits at 10, 11
+        /// and 12 with a mode other than Furthest, the sort gives 12, 11, 10, so the order at 10 is
+        /// tried first, then the one at 11, then the one at 12.
+        /// </summary>
+        void GrowLiveOrder(IStrategyContext context, int rootFilledQty)
+        {
+            var growth = rootFilledQty;
+
+            for (var i = _orders.Count - 1; i >= 0 && growth > 0; i--)
+            {
+                var o = _orders[i];
+                if (!o.IsFinalState)
+                {
+                    SendQuantity(context, o, _initialQtys[i] + growth);
+                    return;
+                }
+
+                // Fills beyond the recorded quantity have already absorbed part of the growth. An
+                // order that was cancelled before it got that far passes all of it on.
+                growth -= Math.Max(0, o.Fills.TotalQuantity - _initialQtys[i]);
             }
+        }
+
+        static void SendCancel(IStrategyContext context, IOrder order)
+        {
+            var orderName = order.ID.ToString();
+            context.AddOrder(new StrategyOrder(order, orderName));
+            new CancelOrder(orderName).Execute(context);
+        }
+
+        static void SendQuantity(IStrategyContext context, IOrder order, int newQty)
+        {
+            var orderName = order.ID.ToString();
+            context.AddOrder(new StrategyOrder(order, orderName));
+            new ModifyOrder(orderName, newQty).Execute(context);
         }
 
         public override void SendInitialOrders(IStrategyContext context) { }
